Closest-point queries on a polyline do an exact distance calculation against every segment, even when most of the curve is plainly too far away to matter. On finely divided polylines, such as approximated arcs, one query costs as much as the curve has segments, and repeated projection becomes slow. Make these queries avoid work on stretches that cannot contain the answer. The returned point and fraction must stay as they are today, including which segment wins a tie and how open ends that are allowed to extend beyond the curve behave.

InternalClosestPoint is a plain exhaustive scan. It walks segmentInd from 0 to segmentCount - 1, works out whether each end of the segment is bounded, calls InternalClosestPoint on the segment, measures the distance and keeps the smallest. Nothing learned from one segment is used to spare work on another, so a query on a thousand segments does a thousand exact projections even if the point sits right beside the first one.

That matters because polylines in this program are not always short. The elliptical arc code and the curve chain code both construct a Polyline2D from an array of points, and an arc approximated to a tight error probably yields many small segments. Projecting points onto such a curve is the kind of operation that gets repeated, so the per-query cost is worth lowering.

The class already holds what is needed to rule segments out: the cumulative length before each segment. Moving along the curve by some arc length cannot change the distance to a fixed point by more than that length. If segment i is at distance d, its end vertex is at least d away, so every point up to arc length s beyond that vertex is at least d - s away. As long as that bound exceeds a distance some part of the curve is known to reach, the segments in between cannot win.

I considered a tree of bounding boxes over the segments. It would prune well too, but it needs a third cache, its own build step and more memory for every polyline, including the many short ones. The arc-length argument needs no new stored state and gives a lookup in an array that never decreases, so a bisection finds the next segment worth measuring. I put that in NextSegmentWithinReach, which takes the current segment and the clearance and returns either an index or SegmentCount when nothing further is in reach.

The bound is only useful if a good distance is known early. In a straight scan towards a point near the far end, each segment is closer than the last, so nothing would be skipped until the best segment has been passed. So for polylines with more than 32 segments I first measure segments at a stride of the square root of the count and keep the smallest distance. This result feeds only the skipping test. It never becomes the answer itself, because a sampled segment could be a later one that ties with an earlier one, and today the earlier one wins.

Take a straight polyline of 1000 unit segments along the x axis from the origin, and the query point (500, 1), bounded at both ends. The present loop does 1000 projections. It keeps segment 499 at segment fraction 1, distance 1, because segment 500 ties at its start and the comparison is strictly less-than, so the curve fraction is 0.5.

With the new lines the stride is 31, giving 32 samples, and the best of them is segment 496 at about 3.162. Segment 0 is about 499.001 away, so the clearance is about 495.839 and the next index is 496. Segments 496 to 502 are measured in turn, then the jumps roughly double: 504, 508, 516, 532, 564, 628, 756, and then the end. That is 15 segments in the main loop plus the 32 samples, 47 projections in place of 1000, and the answer is still segment 499 at fraction 1.

Unbounded ends need care. With boundedAtStart false, the first segment may report a point on its backward extension, but its distance is then no greater than that of its end vertex, so it still serves as a lower bound. With boundedAtEnd false the last segment reaches beyond the curve's arc length, and the bound says nothing about that extension. So in that case I clamp the next index to the last segment, which is therefore always measured.

A small case shows why. Take vertices (0,0), (10,0), (10,1), (9,1) and the query (0,1), with the end unbounded. Segment 0 is at distance 1 and segment 1 at distance 10, so the clearance after segment 1 is about 9 and the bisection alone returns 3, past the end. But the last segment extended passes through the query at segment fraction 10, which is curve fraction (11 + 10) / 12 = 1.75. The present loop finds that, and the clamp makes sure the new one does too. With the end bounded, skipping the last segment is right, and both give (0,0) at fraction 0.

Rounding is the other risk. Cumulative lengths are sums, and projected points carry errors in proportion to the size of the coordinates, so a bound that is equal on paper could come out a hair too large and drop a tied earlier segment. I subtract a margin of 1e-9 times a scale built from the query's X and Y, the segment distance and the total length. That scale covers how far the curve's own coordinates can be from the origin, and the margin costs at most a few extra segments near the best one.

Odd values fall to the safe side. If a distance comes out as NaN, which a degenerate segment might produce, the clearance is NaN, the test for a positive clearance fails, and the scan simply moves to the next segment. If nothing useful had been found before the current segment, its distance replaces Double.MaxValue as the reachable distance and the clearance is no more than zero, with the same effect. Zero-length segments give repeated entries in the lengths, and the bisection copes with those because it looks for the first entry that is not below the limit.

For the lookup I want the whole array rather than one checked entry per call, so the lazy build moves behind LengthsBeforeSegments and LengthBeforeSegment keeps its index check in front of it. The check still runs before the cache is built, and the Interlocked.CompareExchange publication is untouched, so concurrent first use works as before. I also note beside the field that the entries never decrease, since the search now depends on it.

This does not help every query. For a point at the centre of a circular arc all segments are about equally far, the clearance stays near zero, and every segment is measured plus the samples. That is why sampling stops at 32 segments and below, and why the stride is a square root: the extra work stays a small share of the whole. Working out the boundedness of each end moves into ClosestPointOnSegment so the samples and the main scan cannot disagree about it.

A test should compare the result with a plain loop over all segments for many query points, on straight, zigzag, closed and arc-like polylines on both sides of the 32-segment threshold, with all four combinations of the bounded flags. The two cases above deserve their own assertions: the tie at (500, 1) must give fraction 0.5, and the extended end must give 1.75. A polyline with repeated vertices and one far from the origin would cover the repeated lengths and the margin.

@@ -429,20 +429,17 @@
          double bestSegmentFraction = 0.0;
          int segmentCount = SegmentCount;
 
-         for (int segmentInd = 0; segmentInd < segmentCount; ++segmentInd)
-            {
-            bool isFirstSegment = segmentInd == 0;
-            bool isLastSegment = segmentInd == segmentCount - 1;
-            // Only the polyline's own open ends can be left unbounded. The first segment's start
-            // follows boundedAtStart, the last segment's end follows boundedAtEnd, and every
-            // interior end is bounded. With one segment, both flags pass straight through.
-            bool boundedAtSegmentStart = boundedAtStart || !isFirstSegment;
-            bool boundedAtSegmentEnd = boundedAtEnd || !isLastSegment;
-
-            LineSegment2D segment = Segment(segmentInd);
-
+         double polylineLength = Length();
+
+         // A distance that some segment is known to achieve. It only decides what can be skipped;
+         // the result itself always comes from the ordered scan below.
+         double reachableDistance = SampledClosestDistance(point, boundedAtStart, boundedAtEnd);
+
+         int segmentInd = 0;
+         while (segmentInd < segmentCount)
+            {
             double segmentFraction;
-            DPoint3d segmentClosestPoint = segment.InternalClosestPoint(point, boundedAtSegmentStart, boundedAtSegmentEnd, out segmentFraction);
+            DPoint3d segmentClosestPoint = ClosestPointOnSegment(segmentInd, point, boundedAtStart, boundedAtEnd, out segmentFraction);
             double segmentDistance = segmentClosestPoint.Distance(point);
 
             // The strict less-than keeps the earlier segment on ties, so a point nearest a shared
@@ -453,13 +450,78 @@
                bestSegmentIndex = segmentInd;
                bestSegmentFraction = segmentFraction;
                bestPoint = segmentClosestPoint;
-               }
+               reachableDistance = Math.Min(reachableDistance, segmentDistance);
+               }
+
+            // Distance to the point changes by no more than the arc length travelled, so segments
+            // ending within the clearance past this one cannot win. The margin keeps rounding from
+            // skipping a segment that ties.
+            double roundingMargin = 1.0e-9 * (Math.Abs(point.X) + Math.Abs(point.Y) + segmentDistance + polylineLength);
+            double clearance = segmentDistance - reachableDistance - roundingMargin;
+            int nextSegmentInd = NextSegmentWithinReach(segmentInd, clearance);
+
+            // An unbounded end extends past the curve's arc length, so the last segment must
+            // always be measured then.
+            if (!boundedAtEnd && segmentInd < segmentCount - 1)
+               {
+               nextSegmentInd = Math.Min(nextSegmentInd, segmentCount - 1);
+               }
+
+            segmentInd = nextSegmentInd;
             }
 
          // Converts to an arc-length fraction of the whole curve. For example, with segment
          // lengths 3 and 1 and the best point at 0.5 on segment 1, this gives (3+0.5*1)/4 = 0.875.
          fraction = SegmentFractionToFraction(bestSegmentIndex, bestSegmentFraction);
          return bestPoint;
+         }
+
+
+      private DPoint3d ClosestPointOnSegment(int segmentIndex, DPoint3d point, bool boundedAtStart, bool boundedAtEnd, out double segmentFraction)
+         {
+         // Only the polyline's own open ends can be left unbounded. The first segment's start
+         // follows boundedAtStart, the last segment's end follows boundedAtEnd, and every
+         // interior end is bounded. With one segment, both flags pass straight through.
+         bool boundedAtSegmentStart = boundedAtStart || segmentIndex != 0;
+         bool boundedAtSegmentEnd = boundedAtEnd || segmentIndex != SegmentCount - 1;
+
+         return Segment(segmentIndex).InternalClosestPoint(point, boundedAtSegmentStart, boundedAtSegmentEnd, out segmentFraction);
+         }
+
+
+      /// <summary>
+      /// Polylines with no more segments than this are scanned without sampling first.
+      /// </summary>
+      private const int MaxUnsampledSegmentCount = 32;
+
+      /// <summary>
+      /// Smallest distance from the point to a few evenly spread segments, or Double.MaxValue when
+      /// the polyline is too short for sampling to pay off.
+      /// </summary>
+      private double SampledClosestDistance(DPoint3d point, bool boundedAtStart, bool boundedAtEnd)
+         {
+         double sampledDistance = Double.MaxValue;
+         int segmentCount = SegmentCount;
+
+         if (segmentCount <= MaxUnsampledSegmentCount)
+            {
+            return sampledDistance;
+            }
+
+         int sampleStep = (int)Math.Sqrt(segmentCount);
+
+         for (int segmentInd = sampleStep; segmentInd < segmentCount; segmentInd += sampleStep)
+            {
+            double segmentFraction;
+            double distance = ClosestPointOnSegment(segmentInd, point, boundedAtStart, boundedAtEnd, out segmentFraction).Distance(point);
+
+            if (distance < sampledDistance)
+               {
+               sampledDistance = distance;
+               }
+            }
+
+         return sampledDistance;
          }
 
 
@@ -773,7 +835,8 @@
 
       /// <summary>
       /// Entry i is the length of all segments before segment i, and the extra last entry is the
-      /// total. For example, vertices (0,0), (3,0) and (3,4) give [0, 3, 7].
+      /// total. For example, vertices (0,0), (3,0) and (3,4) give [0, 3, 7]. Entries never
+      /// decrease, which the closest-point search relies on.
       /// </summary>
       double[] m_cachedLengthBeforeSegment;
 
@@ -785,6 +848,12 @@
             ExceptionHelper.ThrowArgumentInvalid("index", "Index must be non-negative and no more than SegmentCount.");
             }
 
+         return LengthsBeforeSegments()[segmentIndex];
+         }
+
+
+      private double[] LengthsBeforeSegments()
+         {
          if (m_cachedLengthBeforeSegment == null)
             {
             int segmentCount = SegmentCount;
@@ -802,7 +871,43 @@
             Interlocked.CompareExchange(ref m_cachedLengthBeforeSegment, lengthBeforeSegment, null);
             }
 
-         return m_cachedLengthBeforeSegment[segmentIndex];
+         return m_cachedLengthBeforeSegment;
+         }
+
+
+      /// <summary>
+      /// First segment after the given one that ends at least the clearance beyond the given
+      /// segment's end, measured along the curve, or SegmentCount if there is none.
+      /// </summary>
+      private int NextSegmentWithinReach(int segmentIndex, double clearance)
+         {
+         int lowerIndex = segmentIndex + 1;
+
+         // Written so that a NaN clearance also skips nothing.
+         if (!(clearance > 0.0))
+            {
+            return lowerIndex;
+            }
+
+         double[] lengthBeforeSegment = LengthsBeforeSegments();
+         double lengthInReach = lengthBeforeSegment[segmentIndex + 1] + clearance;
+         int upperIndex = SegmentCount;
+
+         while (lowerIndex < upperIndex)
+            {
+            int middleIndex = (upperIndex + lowerIndex) / 2;
+
+            if (lengthBeforeSegment[middleIndex + 1] < lengthInReach)
+               {
+               lowerIndex = middleIndex + 1;
+               }
+            else
+               {
+               upperIndex = middleIndex;
+               }
+            }
+
+         return lowerIndex;
          }
 
 
